When fertilization debug tracing is on and a trace is saved before the calculation has finished, the stored trace can't be trusted. Text traced afterwards overwrites the beginning of what was already captured, and the next save adds a second, garbled record beside the first. A save that fails also leaves the trace listener attached, even when the caller asked for disposal.

Each trace should end up as one record holding its complete text in order, brought up to date by every later save. Requested disposal should happen even when storing fails, with the error still reaching the caller.

SaveFertiTrace has a parameter that tells it whether to tear the trace down, so saving and carrying on is clearly a supported use. With false, the listener and the stream stay alive and capture continues. The code around that option doesn't hold up, though, and the main cause is a single assignment: after flushing the listener, the method sets fertiTraceStream.Position to 0.

That rewind looks like preparation for reading, but nothing reads from the position. The bytes come from ToArray, which copies the whole MemoryStream wherever the position stands, as the comment next to it says. What does depend on the position is writing. The listener writes at the current position, so the next text it pushes out lands on top of the start of the trace.

A small example shows it. Suppose the listener has captured ABCDEF, six bytes, and SaveFertiTrace(false) runs. A row is inserted with ABCDEF and the stream is rewound. The engine then traces xy and saves again. The stream now holds xyCDEF, still six bytes, and a second row is inserted with that. The later text has replaced the opening, and neither row contains the real trace, which is ABCDEFxy.

If the later text is longer than the earlier one, it is worse. ABCDEF followed by uvwxyz12 leaves only uvwxyz12 in the stream, so the second row looks plausible and gives no hint that the start is gone. Somebody diagnosing a calculation from that row would draw wrong conclusions, which is worse than having no trace.

Even a single save with disposal has a narrow version of this. The copy is taken only while the parameters are built, after the connection is open and the current third has been resolved. If any of that code traces something and the output is flushed, it is written at position 0 before ToArray runs. I can't say whether it traces in practice, but the window exists, and taking the copy right after the flush closes it.

Dropping the rewind alone would stop the corruption, but it would leave one row per save, because each insert uses Guid.NewGuid(). In the example the table would hold ABCDEF and ABCDEFxy, two overlapping records of one trace with nothing to tie them together. I considered storing only the new portion each time, so the rows would be ABCDEF and xy. The insert fills just Id, DomainId, ThirdId and TraceData, though, and none of those gives an order, so putting the pieces back together would be guesswork. One row that always holds the full text needs no such reconstruction.

So the row needs an identity that lasts as long as the trace does. The base class doesn't create the stream; a derived class assigns it. The stream object itself is therefore the most reliable sign of which trace is current. I remember the stream an id was generated for, and GetFertiTraceId hands out a new Guid only when fertiTraceStream is a different object. An engine that starts a fresh stream without asking for disposal first still gets a separate row, and no derived class has to announce anything.

For the write I prefer one batch that updates by Id and inserts when @@ROWCOUNT is 0, over a flag saying that the row already exists. A flag would have to follow the transaction closely. If the first save is rolled back because resolving the third raised a violation, the row isn't there, and a flag set too early would turn the next save into an update of nothing. The batch asks the table instead. It inserts on the first save, inserts again after a rollback, updates otherwise, and also copes with a row that has been cleaned out in between. @@ROWCOUNT is T-SQL, which fits the SqlCommand this method already uses.

The update touches TraceData only. Domain and third stay as they were when the row was first stored, which seems right for one trace belonging to one calculation. If a later save ends in a violation, its scope isn't completed, so the row keeps the text from the last good save, and the stream still has everything for the next attempt.

The other gap is teardown. The disposal branch sits after the insert, so an exception from opening the connection or executing the command skips it. The listener then remains in Trace.Listeners, which is global to the process, and goes on collecting output for an engine that is finished. FertiService calls SaveFertiTrace(true) on its engine, so this is the ordinary path when the database refuses the row. Moving the disposal into a finally block makes it happen regardless, and since nothing is caught, the exception still propagates to the caller.

A try block at that level also allows an early return for a stream that is already closed. Today CanRead being false skips the insert but still reaches the disposal branch, and the finally keeps exactly that. An empty but open stream is stored as an empty row, as it is now; I see no reason to alter that here. With FertiDebug off the method still does nothing at all.

Inside DisposeFertiTrace I reorder the calls. At present the stream is closed first and the listener leaves the global collection only after its own Dispose. Now that the method may run while an exception is on its way out, the removal should come first, so it doesn't depend on the other calls succeeding. Disposing the listener before the stream also means its last flush goes to a stream that is still open. The remembered stream reference is cleared at the end, so the base doesn't keep a finished buffer alive on its own account.

For callers the signature is unchanged, and a single save followed by disposal still yields one new row with the full text. The visible differences are that repeated saves of one trace now share a row, and that disposal is honoured after a failure. Any code that reads PV.FertiTraceData and expects a row per save should still be checked, though a reader that opens a row for its text gets something more useful than before.

A test should use a small derived engine that sets its own stream and listener, against a test database. Tracing ABCDEF, saving with false, tracing xy and saving with true should leave exactly one additional row containing ABCDEFxy. A second case should assign a new stream between two saves and expect two rows. A third should make the insert fail with true passed, and assert both that the exception arrives and that the listener is no longer in Trace.Listeners.

@@ -2,8 +2,9 @@
  * Abstract base for the fertilization engines. Derived classes implement initialization, variable
  * loading, reference-value lookup, method selection and the calculation itself, all working on the
  * shared FertiEngineData and FertiElement. The only concrete behaviour is trace persistence: when
- * debug tracing is on, the text a trace listener captured in an in-memory stream is written as one
- * row of PV.FertiTraceData in a transaction of its own, and the listener can then be torn down.
+ * debug tracing is on, the text a trace listener captured in an in-memory stream is kept as one row
+ * of PV.FertiTraceData, refreshed by every save in a transaction of its own, and the listener can
+ * then be torn down, whether or not the row could be written.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Fertilizing;
@@ -22,6 +23,14 @@
     /// </summary>
     protected TextWriterTraceListener fertiEngineListener;
     protected System.IO.MemoryStream fertiTraceStream;
+
+    /// <summary>
+    /// Stream for which fertiTraceId was generated. A different fertiTraceStream means that a new
+    /// trace has started and needs a row of its own.
+    /// </summary>
+    private System.IO.MemoryStream identifiedTraceStream;
+    private Guid fertiTraceId;
+
     protected static readonly string outputDebugStringCategory = "#Fumure";
 
     protected bool FertiDebug { get; set; }
@@ -53,7 +62,12 @@
 
     /// <summary>
     /// Save précédent Trace dans FertiTraceData
+    /// The first save of a trace creates its row; later saves of the same trace replace the text of
+    /// that row with everything captured so far.
     /// </summary>
+    /// <param name="disposeFertiTrace">
+    /// True to end the trace after the save, even when the save fails; false to go on capturing.
+    /// </param>
     public void SaveFertiTrace(bool disposeFertiTrace)
     {
         string requeteSQL = string.Empty;
@@ -61,14 +75,19 @@
         // With debug off the method does nothing, not even the requested disposal.
         if (FertiDebug)
         {
-            // A closed stream reports CanRead false, which skips the insert; the disposal branch
-            // below is still reached.
-            if (fertiTraceStream.CanRead)
+            try
             {
+                // A closed stream reports CanRead false: nothing is stored, but the finally block
+                // below still honours the requested disposal.
+                if (!fertiTraceStream.CanRead)
+                    return;
+
                 // Flush pushes any text still buffered by the listener into the stream, so ToArray
-                // below sees the whole trace.
+                // sees the whole trace. Position is left alone: the listener writes there, and
+                // rewinding would make later text overwrite the start of the trace.
                 fertiEngineListener.Flush();
-                fertiTraceStream.Position = 0;
+                byte[] traceData = fertiTraceStream.ToArray();
+                Guid traceId = GetFertiTraceId();
 
                 // Pour sauvegarder les traces indépendamment de la transaction encours
                 using (var scope = Lanlavik.Data.TransactionScopeHelper.GetNewTransactionScope(
@@ -80,8 +99,14 @@
                     using (var connect = new Connect())
                     {
                         connect.Open();
+                        // The table itself tells whether the trace already has a row, so a first
+                        // save that was rolled back is simply inserted by the next one.
                         requeteSQL =
-                        @"INSERT INTO PV.FertiTraceData
+                        @"UPDATE PV.FertiTraceData
+                                                SET TraceData = @TraceData
+                                                WHERE Id = @Id;
+                                                IF @@ROWCOUNT = 0
+                                                INSERT INTO PV.FertiTraceData
                                                  (  Id
                                                     ,DomainId
                                                     ,ThirdId
@@ -95,14 +120,11 @@
                         using (var dCommand = connect.CreateSqlCommand(requeteSQL))
                         {
                             dCommand.Parameters.Clear();
-                            // Each save gets a fresh Id, so repeated saves add rows instead of
-                            // replacing one.
-                            dCommand.Parameters.Add(Lanlavik.PV.Common.DalTools.SqlQueryService.CreateGuidParameter("@Id", Guid.NewGuid()));
+                            // The Id belongs to the trace, so repeated saves refresh one row.
+                            dCommand.Parameters.Add(Lanlavik.PV.Common.DalTools.SqlQueryService.CreateGuidParameter("@Id", traceId));
                             dCommand.Parameters.Add(Lanlavik.PV.Common.DalTools.SqlQueryService.CreateDomainIdParameter());
                             dCommand.Parameters.Add(Lanlavik.PV.Common.DalTools.SqlQueryService.CreateGuidParameter("@ThirdId", Lanlavik.PV.Common.PVContextService.GetCurrentThird(connect, businessResult)));
-                            // ToArray copies the whole stream contents whatever the current
-                            // Position.
-                            dCommand.Parameters.Add(Lanlavik.PV.Common.DalTools.SqlQueryService.CreateByteArrayParameter("@TraceData", fertiTraceStream.ToArray()));
+                            dCommand.Parameters.Add(Lanlavik.PV.Common.DalTools.SqlQueryService.CreateByteArrayParameter("@TraceData", traceData));
                             dCommand.ExecuteNonQuery();
                         }
                     }
@@ -110,10 +132,14 @@
                         scope.Complete();
                 }
             }
-
-            if (disposeFertiTrace)
+            finally
             {
-                DisposeFertiTrace();
+                // Also reached when the save throws, so a failed save does not leave the listener
+                // attached to the global Trace.Listeners.
+                if (disposeFertiTrace)
+                {
+                    DisposeFertiTrace();
+                }
             }
         }
     }
@@ -124,10 +150,28 @@
     /// </summary>
     private void DisposeFertiTrace()
     {
+        // Detached first, so the removal does not depend on the calls below; the listener is then
+        // closed while its stream is still open.
+        System.Diagnostics.Trace.Listeners.Remove(fertiEngineListener);
+        fertiEngineListener.Dispose();
+        fertiEngineListener.Close();
         fertiTraceStream.Dispose();
         fertiTraceStream.Close();
-        fertiEngineListener.Dispose();
-        System.Diagnostics.Trace.Listeners.Remove(fertiEngineListener);
-        fertiEngineListener.Close();
+        identifiedTraceStream = null;
+    }
+
+    /// <summary>
+    /// Id of the row that holds the current trace: stable as long as fertiTraceStream is the same
+    /// stream, new as soon as another one has been assigned.
+    /// </summary>
+    private Guid GetFertiTraceId()
+    {
+        if (!ReferenceEquals(identifiedTraceStream, fertiTraceStream))
+        {
+            identifiedTraceStream = fertiTraceStream;
+            fertiTraceId = Guid.NewGuid();
+        }
+
+        return fertiTraceId;
     }
 }
